When a spanned or split storage is read across disks, Position and Length count the bytes of the disks already read, but Seek does not. Seek returns a position on the current disk alone, and Seek from the beginning silently lands on the current disk even where the Position setter would refuse. Seek, SetLength and the Position setter should all use the same position scale as Position and Length. Any spot on the current disk should be reachable by either route. A move back onto an earlier disk should fail with the existing spanned-seek error. Nothing should change before the first disk switch.

The stream keeps two position scales. Position returns InnerPosition plus m_spanOffset, and Length returns the inner length plus m_spanOffset. When a read runs off the end of a disk, ChangeDisk adds the bytes consumed on that disk to m_spanOffset. To a caller, Position and Length therefore look continuous across disks. Seek and SetLength ignore m_spanOffset. They pass their arguments to the inner stream and return its answers unchanged, so they work only in the current disk's own scale.

Before the first disk switch m_spanOffset is zero and the two scales agree, so nothing shows. After a switch they drift apart. Take a reader whose first disk held 1000 bytes and which is now 200 bytes into the second disk. Position reports 1200. Seek(0, SeekOrigin.Current), the usual way to ask for the position, returns 200. Seek(50, SeekOrigin.Begin) moves silently to byte 50 of the second disk, and Position then reads 1050, not 50. Yet the Position setter, given the same 50, throws the spanned-seek FileSystemIOException. Two ways of asking for the same thing give different answers. A caller that mixes them, for instance by saving Seek's return value and later assigning it to Position, gets a wrong offset or a needless exception.

The Position setter is too strict as well. Its comment says an absolute position cannot be mapped back to a disk once m_spanOffset has grown. That holds only for earlier disks. Any target at or above m_spanOffset lies on the open disk, at target minus m_spanOffset. In the example, setting Position to 1200 throws today, although it means byte 200 of the disk that is open.

I want one private mapping used by every member that takes a position in the outer scale. It subtracts m_spanOffset. If a disk has been crossed and the result would be negative, meaning the target is on a disk that is already closed, it throws the same FileSystemIOException with the same text the Position setter uses now. When m_spanOffset is zero it returns the value unchanged and throws nothing. A negative value then still reaches the inner stream, which rejects it as it does today. That keeps every stream that never switches disks exactly as it is. That covers all writers, since only the read path of ChangeDisk adds to m_spanOffset.

Seek then works out its target in the outer scale. Begin uses the offset itself, Current adds it to Position, and End adds it to Length. It maps the target through the helper, seeks the inner stream from its beginning, and returns the inner result plus m_spanOffset, so the value it returns is what Position would report. An origin outside the three values gets an ArgumentException, much as the inner stream would raise. For a non-seekable inner stream nothing useful changes. Length on the inner stream, or its Seek, still throws NotSupportedException as before, even when Current reads the self-tracked m_position first.

I considered the other fix the code suggests: make Seek refuse everything once m_spanOffset is nonzero, copying the present Position setter. That would turn Seek(0, SeekOrigin.Current), which works today after a disk switch, into an exception. That is a worse break than what it fixes. Mapping onto the current disk keeps every relative seek that works today working, returns the right value, and refuses only what truly cannot be reached.

SetLength gets the same mapping. Length reports the outer scale, so SetLength(Length) should mean the current length. Today, after a switch, it would ask the inner stream for a length m_spanOffset bytes too long. For writers the offset is zero and the call is unchanged. Readers probably open their files read-only, so the inner stream may reject the call anyway, but it should be rejected for the right value.

The Position setter comment becomes false and has to be rewritten to describe the new rule. The class summary, which names only Position and Length as adding the disks already read, should name Seek and SetLength too, and say that only the current disk can be reached. The ChangeDisk comment about keeping Position continuous still holds as written.

Edge cases: a target exactly equal to m_spanOffset maps to inner position 0, the start of the current disk, and must be accepted. One byte below must throw. A relative seek that would cross back over the disk boundary, such as Seek(-300, SeekOrigin.Current) at 1200 with an offset of 1000, now gives the spanned-seek FileSystemIOException. Today the inner stream would be asked to reach byte -100 and would probably throw an IOException of its own. In a locked read, Lock still limits only reads and does not take part in seeking.

A test should read a two-disk storage past the first disk. It should then check that Seek(0, SeekOrigin.Current) equals Position, that Seek(Position - 10, SeekOrigin.Begin) followed by a read gives the same bytes as re-reading those last ten bytes of the current disk, that Position set to m_spanOffset works, that Seek and Position to a value below it both throw the same exception, and that all of these behave exactly as before on a single-disk stream.

@@ -13,7 +13,8 @@
   /// <summary>
   /// Stream over one disk or volume of a spanned or split storage. It switches disks on end of
   /// data, on reaching the split size, or on a full disk. Position and Length add the sizes of the
-  /// disks already read.
+  /// disks already read, and Seek and SetLength take positions on the same scale. Only the current
+  /// disk can be reached by seeking.
   /// </summary>
   class StorageStream : Stream, ISpannedStream, IPassThroughStream, ITransientStream
   {
@@ -147,6 +148,24 @@
 
     #endregion
 
+    #region ToInnerPosition
+
+    /// <summary>
+    /// Maps a position that includes the disks already read onto the current disk. A position on a
+    /// disk already read is refused, because m_spanOffset only accumulates and that disk is closed.
+    /// </summary>
+    private long ToInnerPosition( long position )
+    {
+      long innerPosition = position - m_spanOffset;
+
+      if ( ( m_spanOffset != 0 ) && ( innerPosition < 0 ) )
+        throw new FileSystemIOException( "Cannot seek within a file when reading a spanned zip file." );
+
+      return innerPosition;
+    }
+
+    #endregion ToInnerPosition
+
     #region Position
 
     public override long Position
@@ -160,12 +179,9 @@
       {
         this.CheckIfDisposed();
 
-        // Once a read has crossed a disk, seeking is refused, because m_spanOffset only
-        // accumulates and an absolute position cannot be mapped back to a disk.
-        if ( m_spanOffset != 0 )
-          throw new FileSystemIOException( "Cannot seek within a file when reading a spanned zip file." );
-
-        this.InnerPosition = value;
+        // Once a read has crossed a disk, only positions on the current disk can be reached,
+        // because m_spanOffset only accumulates and earlier disks are closed.
+        this.InnerPosition = this.ToInnerPosition( value );
       }
     }
 
@@ -258,7 +274,29 @@
     public override long Seek(long offset, SeekOrigin origin)
     {
       this.CheckIfDisposed();
-      return m_innerStream.Seek( offset, origin );
+
+      long target;
+
+      // The target is expressed like Position, including the disks already read.
+      switch ( origin )
+      {
+        case SeekOrigin.Begin:
+          target = offset;
+          break;
+
+        case SeekOrigin.Current:
+          target = this.Position + offset;
+          break;
+
+        case SeekOrigin.End:
+          target = this.Length + offset;
+          break;
+
+        default:
+          throw new ArgumentException( "Invalid seek origin.", "origin" );
+      }
+
+      return ( m_innerStream.Seek( this.ToInnerPosition( target ), SeekOrigin.Begin ) + m_spanOffset );
     }
 
     #endregion
@@ -268,7 +306,9 @@
     public override void SetLength(long value)
     {
       this.CheckIfDisposed();
-      m_innerStream.SetLength(value);
+
+      // Like Length, the value includes the disks already read; only the current disk changes.
+      m_innerStream.SetLength( this.ToInnerPosition( value ) );
     }
 
     #endregion
